The duplicate-limiting log sink writes its held-back counts only while handling an event, and only once the reporting interval has passed. Anything held back since the last report is lost without trace when the logger is closed. A burst just before shutdown, often the part of the log that matters most, then looks far smaller than it was. Closing the logger should write the outstanding count for each affected message template, in the same form as the periodic reports, before the wrapped sinks are closed. A failure while writing them must not stop the wrapped sinks from closing.

The limiter keeps a held-back count per message template, and the only place that turns those counts into log events is the block behind `now - _lastReport >= reportInterval`. That block needs a `now` from an incoming event, so a report depends both on enough time having passed and on something else being logged afterwards. `Dispose` does nothing but dispose `inner`. Whatever counts are above zero at that moment simply disappear.

This matters because the log is then misleading and not just shorter. The warning about held-back events is the only sign a reader gets that the limit was at work. If a template floods the log and the process stops before the next report, the reader sees a handful of entries and no hint that more existed. For short-lived processes with a long interval, it is possible that no report is ever written.

Take a `reportInterval` of one minute, a last report 20 seconds ago, and one template whose `HeldBack` stands at 200. Today, disposing the sink passes straight to `inner`'s disposal and the 200 is never mentioned. With the new behaviour, `Dispose` first emits one warning to `inner` with `HeldBackCount` 200 and the template text in `MessageTemplate`, then disposes `inner`. If the same template has `HeldBack` 0, the `Where` filter skips it, so a clean shutdown writes nothing extra.

The building of the reports already exists inside the interval branch, so I move it into a private method, `TakeReports`, that both paths call. Duplicating the `LogEvent` construction in `Dispose` would work, but the two forms could drift apart, and anyone searching for the periodic warnings should find the final ones with the same search. The level, template and property names stay as they are. The method also resets each count it reports to zero, which means a second `Dispose` call finds nothing left to write. The alternative of a timer that reports without waiting for an event would narrow the gap but not close it, since a shutdown between two ticks still loses counts, and it brings a background thread into a class that has no need of one.

Locking follows the pattern already in place. `TakeReports` reads and rewrites `_counts`, so it has to run under the lock; `Emit` calls it from inside its locked section and `Dispose` takes the lock itself. The emitting happens after the lock is released, as `Emit` does with its own reports, so a slow sink does not hold up other threads that are counting. One small difference in `Emit` is that an interval with nothing held back now yields an empty list where it used to leave `reports` null; `ForEach` on an empty list does nothing, so the output is the same.

Order and failure need care in `Dispose`. The reports must go out before `inner` is disposed, because a closed sink may drop or reject them. But until now `Dispose` never emitted anything, so an exception from `inner.Emit` would be a new way for shutdown to fail, and it would also leave the wrapped sink open with its buffer perhaps unflushed. I therefore catch it, pass it to Serilog's `SelfLog`, which is the library's usual channel for trouble inside sinks, and dispose `inner` regardless. That needs the `Serilog.Debugging` import.

The summary comment on the extension method says the held-back number is written at most once per `rateLimitedLoggingInterval`. That stops being true when the final report can follow a periodic one within the interval, so the comment has to mention disposal. I leave `_lastReport` alone in `Dispose`, since the interval has no meaning once the sink is closed.

A test with a controllable `TimeProvider` and a collecting inner sink should hold back some events, dispose before the interval is over, and expect one warning with the right count, received before the inner sink's own disposal. Further cases worth pinning are a second `Dispose` that writes no second warning, a disposal right after a periodic report that writes nothing, and an inner sink that throws on `Emit` yet is still disposed.

@@ -1,6 +1,7 @@
 using Serilog;
 using Serilog.Configuration;
 using Serilog.Core;
+using Serilog.Debugging;
 using Serilog.Events;
 using Serilog.Parsing;
 
@@ -12,7 +13,8 @@
     /// Wraps the sinks that <paramref name="configureWrappedSinks" /> adds so that the same message
     /// template is written at most <paramref name="logRateMaxLimit" /> times in each
     /// <paramref name="logRateSampleWindow" />; how many were held back is written at most once per
-    /// <paramref name="rateLimitedLoggingInterval" />. With <paramref name="passThrough" /> every
+    /// <paramref name="rateLimitedLoggingInterval" />, and once more on disposal for those not yet
+    /// reported. With <paramref name="passThrough" /> every
     /// event is written.
     /// </summary>
     public static LoggerConfiguration BatchedDuplicateLimitedSinkWrapper(this LoggerSinkConfiguration sinkConfiguration,
@@ -52,12 +54,7 @@
             if (now - _lastReport >= reportInterval)
             {
                 _lastReport = now;
-                foreach (var (template, state) in _counts.Where(pair => pair.Value.HeldBack > 0).ToList())
-                {
-                    (reports ??= []).Add(new LogEvent(now, LogEventLevel.Warning, null, HeldBackTemplate,
-                        [new LogEventProperty("HeldBackCount", new ScalarValue(state.HeldBack)), new LogEventProperty("MessageTemplate", new ScalarValue(template))]));
-                    _counts[template] = state with { HeldBack = 0 };
-                }
+                reports = TakeReports(now);
             }
         }
 
@@ -69,5 +66,38 @@
         reports?.ForEach(inner.Emit);
     }
 
-    public void Dispose() => (inner as IDisposable)?.Dispose();
+    public void Dispose()
+    {
+        try
+        {
+            List<LogEvent> reports;
+            lock (_counts)
+            {
+                reports = TakeReports(timeProvider.GetUtcNow());
+            }
+
+            reports.ForEach(inner.Emit);
+        }
+        catch (Exception ex)
+        {
+            // The wrapped sink must still be disposed, so that it can flush what it has.
+            SelfLog.WriteLine("Failed to write the held-back event counts on disposal: {0}", ex);
+        }
+
+        (inner as IDisposable)?.Dispose();
+    }
+
+    // Must be called with _counts locked. Resets the counts that it reports.
+    private List<LogEvent> TakeReports(DateTimeOffset now)
+    {
+        var reports = new List<LogEvent>();
+        foreach (var (template, state) in _counts.Where(pair => pair.Value.HeldBack > 0).ToList())
+        {
+            reports.Add(new LogEvent(now, LogEventLevel.Warning, null, HeldBackTemplate,
+                [new LogEventProperty("HeldBackCount", new ScalarValue(state.HeldBack)), new LogEventProperty("MessageTemplate", new ScalarValue(template))]));
+            _counts[template] = state with { HeldBack = 0 };
+        }
+
+        return reports;
+    }
 }
